A force summary can answer only two questions about bending: what everything on the pole adds up to, and what is left without tension. Anyone who wants to know how much of the bending comes from wind alone, from tension, from gravity or from the stored offset bending has to redo the arithmetic by hand, and separate magnitudes do not add up to the total.

Let callers ask for axis forces and bending from any mix of these loads, and for how much of the total bending a mix accounts for. Existing results must stay exactly as they are.

The present lines know two fixed mixes of load. ForceAxisA and ForceAxisB add wind, tension and gravity, while their NoTension partners add wind and gravity. Every bending method is then written twice on top of that, once per mix, with the same lever arm and the same square root. Nothing gives wind alone, or tension alone, although those are the first things to ask for when a pole carries too much bending.

A caller can get part of the way by reading the public components and multiplying by the height over twelve. That repeats the lever-arm rule outside the class that owns it, and it is easy to forget the offset bending, which is added separately. It also leaves the harder half open, namely how to state a share of a total that is the length of a two-axis vector.

A concrete case shows the gap. Take wind of 30 lbs on axis A, tension of 40 lbs on axis B, no gravity, no offset bending and a height of 120 inches. The lever arm is 10 ft, so BendingLoadAxisA gives 300 and BendingLoadAxisB gives 400, and BendingMagnitude gives 500. BendingMagnitudeNoTension gives 300. Reading the difference of 200 as tension's part is wrong, since tension alone bends the pole by 400, and 300 plus 400 is 700 rather than 500.

So two things are needed: a way to name a mix, and a figure per mix that adds up. For the first I choose a flags enum, LoadParts, nested in ForceSummary so that the name cannot collide with a type elsewhere in the namespace. The alternative suggested by the code is another family of suffixed members, WindOnly and TensionOnly beside NoTension. Each of those would bring an axis-A, an axis-B, a magnitude and an angle version, and combinations would still be missing.

Offset bending gets a flag of its own. It sits in a single component that does not say which load caused it, so attributing it to wind or tension would be invention. The NoTension formulas keep it in today, so the NoTension value has to be wind, gravity and offset bending together. A caller who picks only Wind gets force times lever arm and nothing else, which is what makes the single parts add up.

For the second need I add BendingContribution. It projects the bending of the chosen parts onto the direction of the full bending, by taking the dot product of the two and dividing by the full magnitude. In the example wind gives 300 times 300 over 500, which is 180, and tension gives 400 times 400 over 500, which is 320. Together they are 500, the same as BendingMagnitude. A contribution can be negative, and that is useful: it means the load pulls against the resultant and relieves the pole.

The projection has one undefined case. When the loads cancel, say 300 from wind and minus 300 from tension on the same axis, the total is zero and has no direction. Dividing would give NaN, so the method returns zero there. The parts then still sum to the total, even though each of them bends the pole, and the comment has to say so. A caller who wants the size of each load in that case can ask for its own magnitude.

The existing members should use the new path rather than sit beside it, otherwise there are two definitions of the same sum to keep in step. That puts a strict condition on the summing helper, because existing numbers must not move. It adds in the order wind, tension, gravity, as the getters do, so rounding is the same. For the reduced mix it skips tension completely, instead of multiplying it by zero, so a NaN or an infinity in the tension force stays out of the NoTension results as it does now.

There is a subtler trap in the starting value. If the helper starts from plain zero, a sum whose addends are all negative zero turns into positive zero, whereas the present expressions keep the sign. The axis forces are public, and an angle calculation may well be sensitive to the sign of a zero. Starting from negative zero avoids the question, because adding any value to it gives that value back unchanged. It looks odd enough to deserve a short comment.

The helper takes a small function that picks the axis from a component, so the choice of parts is written once and both axes share it. Passing the three values in directly would be a little simpler, but it would read the tension component even for the NoTension getters, which do not touch it today. The price is a delegate call per chosen component, and I consider that negligible next to the square root and the angle work around it.

On the bending side, each one-argument method keeps its signature and passes on to an overload that also takes the parts. The formula in the overload is the old one: axis force times height over twelve, then the offset bending if it is chosen. With the mix that stands for everything, 10 lbs at 360 inches still gives 300 ft-lbs plus the offset, and with the reduced mix the tension force drops out while the offset stays. I know the utilization code passes BendingAngle and BendingMagnitude results into a bending component, and those one-argument calls compile and behave as before.

A NaN height deserves a thought, because the height fields begin as NaN. Today a NaN height makes every bending result NaN. The overloads keep that, even when only offset bending is chosen, since the force term is still multiplied by the height. BendingContribution gives NaN as well, because a NaN magnitude does not compare equal to zero. I prefer this to quietly returning an offset figure for a load whose height was never set.

I leave out raw forces, vertical force and torsion. The question is about bending at a height, and that depends only on the two factored axis forces and the offset bending. I also leave the horizontal force magnitude alone, since a caller can form it from the two axis values of a mix. The header comment needs a sentence on the new choice, because it presents the full and NoTension variants as the only ones.

A test should first pin the old members. With distinct wind, tension, gravity and offset values on both axes, the one-argument methods and the NoTension ones should match the written-out formulas exactly, including with a NaN tension force for the NoTension side. It should then check the example above for 180, 320 and a sum of 500, repeat the sum with gravity and offset bending present to within rounding, check that an opposing load gives a negative contribution, and check that cancelling loads give zero rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Collects the loads that one source places on a pole: three force components (wind, tension,
  * gravity), one bending component, and the heights where they act. Axis getters sum the three
- * force components, and NoTension variants leave tension out. Bending at a height is force ×
+ * force components, and NoTension variants leave tension out. LoadParts picks any other mix, and
+ * BendingContribution tells how much of the total a mix causes. Bending at a height is force ×
  * height/12 plus the stored offset bending. Combine accumulates another summary into this one in
  * place. Clone shares the wind, tension and bending objects but copies gravity and the secondary
  * summary, so changes to a shared component show in both summaries.
@@ -12,6 +13,26 @@
 {
     public class ForceSummary
     {
+        /// <summary>
+        /// Picks which loads count towards a force or a bending moment. Offset bending is stored
+        /// without its cause, so it is a part of its own.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            Wind = 1,
+            Tension = 2,
+            Gravity = 4,
+            OffsetBending = 8,
+
+            /// <summary>
+            /// Offset bending stays in, whatever caused it.
+            /// </summary>
+            NoTension = Wind | Gravity | OffsetBending,
+            All = NoTension | Tension
+        }
+
         /// <summary>
         /// NaN until a load source fills in the height.
         /// </summary>
@@ -68,11 +89,36 @@
         /// </summary>
         public double ForceAxisA
         {
-            get { return cWindLoadComponent.cForceAxisA + cTensionLoadComponent.cForceAxisA + cGravityLoadComponent.cForceAxisA; }
+            get { return GetForceAxisA(LoadParts.All); }
         }
         public double ForceAxisANoTension
         {
-            get { return cWindLoadComponent.cForceAxisA + cGravityLoadComponent.cForceAxisA; }
+            get { return GetForceAxisA(LoadParts.NoTension); }
+        }
+
+        /// <summary>
+        /// Factored axis-A force of the chosen parts. Offset bending carries no force.
+        /// </summary>
+        public double GetForceAxisA(LoadParts pParts)
+        {
+            return SumForces(pParts, lComponent => lComponent.cForceAxisA);
+        }
+
+        /// <summary>
+        /// Adds the chosen components in the order wind, tension, gravity. A component that is not
+        /// chosen is never read, so a NaN in it cannot reach the sum.
+        /// </summary>
+        private double SumForces(LoadParts pParts, Func<LoadComponent, double> pForce)
+        {
+            // Adding to negative zero changes no value, not even the sign of a zero.
+            double lSum = -0.0;
+            if ((pParts & LoadParts.Wind) != 0)
+                lSum += pForce(cWindLoadComponent);
+            if ((pParts & LoadParts.Tension) != 0)
+                lSum += pForce(cTensionLoadComponent);
+            if ((pParts & LoadParts.Gravity) != 0)
+                lSum += pForce(cGravityLoadComponent);
+            return lSum;
         }
 
         /// <summary>
@@ -91,12 +137,20 @@
 
         public double ForceAxisB
         {
-            get { return cWindLoadComponent.cForceAxisB + cTensionLoadComponent.cForceAxisB + cGravityLoadComponent.cForceAxisB; }
+            get { return GetForceAxisB(LoadParts.All); }
         }
 
         public double ForceAxisBNoTension
         {
-            get { return cWindLoadComponent.cForceAxisB + cGravityLoadComponent.cForceAxisB; }
+            get { return GetForceAxisB(LoadParts.NoTension); }
+        }
+
+        /// <summary>
+        /// Factored axis-B force of the chosen parts. Offset bending carries no force.
+        /// </summary>
+        public double GetForceAxisB(LoadParts pParts)
+        {
+            return SumForces(pParts, lComponent => lComponent.cForceAxisB);
         }
 
         public double ForceVertical
@@ -148,22 +202,41 @@
         /// </summary>
         public double BendingLoadAxisA(double pHeightInInches)
         {
-            return (ForceAxisA * (pHeightInInches / 12)) + cOffsetBendingLoadComponent.cBendingLoadAxisA;
+            return BendingLoadAxisA(pHeightInInches, LoadParts.All);
+        }
+
+        /// <summary>
+        /// Axis-A bending of the chosen parts only. A NaN height gives NaN for every choice.
+        /// </summary>
+        public double BendingLoadAxisA(double pHeightInInches, LoadParts pParts)
+        {
+            double lBending = GetForceAxisA(pParts) * (pHeightInInches / 12);
+            if ((pParts & LoadParts.OffsetBending) != 0)
+                lBending += cOffsetBendingLoadComponent.cBendingLoadAxisA;
+            return lBending;
         }
 
         public double BendingLoadAxisB(double pHeightInInches)
         {
-            return (ForceAxisB * (pHeightInInches / 12)) + cOffsetBendingLoadComponent.cBendingLoadAxisB;
+            return BendingLoadAxisB(pHeightInInches, LoadParts.All);
+        }
+
+        public double BendingLoadAxisB(double pHeightInInches, LoadParts pParts)
+        {
+            double lBending = GetForceAxisB(pParts) * (pHeightInInches / 12);
+            if ((pParts & LoadParts.OffsetBending) != 0)
+                lBending += cOffsetBendingLoadComponent.cBendingLoadAxisB;
+            return lBending;
         }
 
         public double BendingLoadAxisANoTension(double pHeightInInches)
         {
-            return (ForceAxisANoTension * (pHeightInInches / 12)) + cOffsetBendingLoadComponent.cBendingLoadAxisA;
+            return BendingLoadAxisA(pHeightInInches, LoadParts.NoTension);
         }
 
         public double BendingLoadAxisBNoTension(double pHeightInInches)
         {
-            return (ForceAxisBNoTension * (pHeightInInches / 12)) + cOffsetBendingLoadComponent.cBendingLoadAxisB;
+            return BendingLoadAxisB(pHeightInInches, LoadParts.NoTension);
         }
 
         /// <summary>
@@ -180,26 +253,51 @@
         /// </summary>
         public double BendingMagnitude(double pHeight)
         {
-            double lMagnitude = Math.Sqrt((Math.Pow(BendingLoadAxisA(pHeight), 2)) + (Math.Pow(BendingLoadAxisB(pHeight), 2)));
+            return BendingMagnitude(pHeight, LoadParts.All);
+        }
+
+        public double BendingMagnitude(double pHeight, LoadParts pParts)
+        {
+            double lMagnitude = Math.Sqrt((Math.Pow(BendingLoadAxisA(pHeight, pParts), 2)) + (Math.Pow(BendingLoadAxisB(pHeight, pParts), 2)));
             return lMagnitude;
         }
 
+        /// <summary>
+        /// Bending of the chosen parts along the direction of the full bending, negative when they
+        /// relieve the pole. Unlike magnitudes, the contributions of the single parts add up to the
+        /// full magnitude: 300 on axis A and 400 on axis B contribute 180 and 320 to 500. When the
+        /// loads cancel there is no direction, and every contribution is 0.
+        /// </summary>
+        public double BendingContribution(double pHeight, LoadParts pParts)
+        {
+            double lFullMagnitude = BendingMagnitude(pHeight);
+            if (lFullMagnitude == 0)
+                return 0;
+
+            double lAlongAxisA = BendingLoadAxisA(pHeight, pParts) * BendingLoadAxisA(pHeight);
+            double lAlongAxisB = BendingLoadAxisB(pHeight, pParts) * BendingLoadAxisB(pHeight);
+            return (lAlongAxisA + lAlongAxisB) / lFullMagnitude;
+        }
+
         public double BendingAngle(double pHeight)
         {
-            double lAngleNeededInRadians = LoadComponent.GetVectorAngle(BendingLoadAxisA(pHeight), BendingLoadAxisB(pHeight), 0, 0);
+            return BendingAngle(pHeight, LoadParts.All);
+        }
+
+        public double BendingAngle(double pHeight, LoadParts pParts)
+        {
+            double lAngleNeededInRadians = LoadComponent.GetVectorAngle(BendingLoadAxisA(pHeight, pParts), BendingLoadAxisB(pHeight, pParts), 0, 0);
             return lAngleNeededInRadians;
         }
 
         public double BendingMagnitudeNoTension(double pHeight)
         {
-            double lMagnitude = Math.Sqrt((Math.Pow(BendingLoadAxisANoTension(pHeight), 2)) + (Math.Pow(BendingLoadAxisBNoTension(pHeight), 2)));
-            return lMagnitude;
+            return BendingMagnitude(pHeight, LoadParts.NoTension);
         }
 
         public double BendingAngleNoTension(double pHeight)
         {
-            double lAngleNeededInRadians = LoadComponent.GetVectorAngle(BendingLoadAxisANoTension(pHeight), BendingLoadAxisBNoTension(pHeight), 0, 0);
-            return lAngleNeededInRadians;
+            return BendingAngle(pHeight, LoadParts.NoTension);
         }
 
         public double Torque
